Auto-assigned players are dealt to teams in turn, with no regard for where the client's preferred team or the host's assignment later puts everyone else. In a two-team game, a couple of explicit choices can leave every player on the same side and the other side empty.

Code that assigns teams should be able to ask, through `AssignTeams`, for players without an applied choice to fill the smallest teams around those who have one. Explicit choices must still be honoured, and calling `AssignTeams()` as today must give exactly the results it gives now.

The in-turn rule hands out team indices from a counter that advances with every occupied slot it reaches. It knows nothing about choices. The preferred team and then the host-assigned team are written over that result afterwards, each only when its value is zero or more. A player whose index gets overwritten has still used up a turn, so the people who expressed no choice end up placed relative to positions that no longer exist.

A small case shows how bad this gets. Take two playable teams, four players in slots 0 to 3, the in-turn auto-assign type, the JoinOrHostAssigned mode, and a preferred team of 1 for slots 0 and 2. The counter gives 0, 1, 0, 1. The preference pass then turns slots 0 and 2 into 1, so the final teams are 1, 1, 1, 1 and team 0 has nobody. Neither undecided player asked to be there.

What I want is for the undecided players to be placed last, once the chosen seats are known. In that same case the chosen seats give team sizes of 0 and 2. Slot 1 goes to team 0, making the sizes 1 and 2, and slot 3 also goes to team 0, making them 2 and 2. The final teams are 1, 0, 1, 0, with both preferences intact.

This has to be opt-in, because people may count on the present dealing order. I keep the parameterless AssignTeams and have it call a new overload with false, so existing calls still compile and take the same path. An overload suits this better than a settable property on the manager: MultiplayerManager creates a fresh MultiplayerConnectedPlayerManager for its Players field, and a flag stored on the old instance would silently vanish at that point. An argument states the wish at the moment it matters.

To know who is undecided I need a record of whose choice was really applied. Looking at the preferred or host-assigned values afterwards is not enough, because the selection mode decides whether a pass runs at all, and a preference that the mode ignores must not count as a choice. So I keep one boolean per slot and set it at the two places where a choice is written into the team index. A slot touched by both passes is simply marked twice, and its index at the end is the host's, which is the one that should be counted.

The alternative the code suggests is to skip players with a choice during the first dealing loop. That would mean repeating the mode and value conditions there, and it would still only alternate among the undecided: in the example, slots 1 and 3 would get 0 and 1, leaving three against one. Counting the chosen seats and then filling the smallest team solves the actual problem, so I leave the dealing loop alone and add only a remark that its result is provisional when balancing is requested.

Ties go to the lowest team index, because the search starts at team 0 and moves only on a strictly smaller size. That has a pleasant consequence when nobody has a choice: three players on two teams get 0, 1, 0, the same as the dealing loop gives them. Asking for balance therefore changes the outcome only when some choice is applied. Slots are walked in ascending order up to the player limit, so the placement is predictable.

Balancing applies only when the auto-assign type is IncrementallyIncreasing. Any other type expresses a different intent about where undecided players belong, and spreading them out would defeat it. With such a type the new argument has no effect, and I say so in the method's summary so that nobody is surprised by it.

Two values need care. A choice could hold an index at or above the number of playable teams. The present code writes such an index without checking it, and I do not want to start rejecting it here, so it stays as it is and is left out of the team sizes, which also avoids indexing past the end of the array. If the playable team count is zero there is no smallest team to find, so the placement step returns at once and the indices already dealt remain.

A test should pin down the four-player case with both argument values, expecting 1, 1, 1, 1 without balancing and 1, 0, 1, 0 with it. It should also cover the no-choice case giving 0, 1, 0 either way, a host assignment overriding a preference and being the seat that is counted, and a preference that the selection mode ignores leaving its player among those who are spread. An empty slot between players should neither receive a team nor count towards a size.

@@ -124,6 +124,16 @@
 		/// </summary>
 		public void AssignTeams()
 		{
+			this.AssignTeams(false);
+		}
+
+		/// <summary>
+		/// Runs the same passes as AssignTeams(). When balanceAroundChoices is true and teams are
+		/// auto-assigned incrementally, players without an applied choice are then moved to the
+		/// smallest teams. Other auto-assign types ignore the argument.
+		/// </summary>
+		public void AssignTeams(bool balanceAroundChoices)
+		{
 			int teamIndexInPlayableInstanceSpecification = 0;
 			PlayerProfiles.enumTeamSelectionMode teamSelectionMode = MultiplayerManager.Instance.GameDetails.TeamSelectionMode;
 			TeamAutoAssignType teamAutoAssignType = MultiplayerManager.Instance.GameDetails.Instance.Header.CommonSettings.TeamAutoAssignType;
@@ -133,7 +143,8 @@
 				{
 					// Round-robin over occupied slots. With 3 players and 2 playable teams, they
 					// get indices 0, 1, 0 because the counter wraps to 0 once it reaches the team
-					// count.
+					// count. When balancing around choices, these indices are provisional for players
+					// without an applied choice.
 					if (teamAutoAssignType == TeamAutoAssignType.IncrementallyIncreasing)
 					{
 						this.ClientData[i].TeamInfo.TeamIndexInPlayableInstanceSpecification = teamIndexInPlayableInstanceSpecification++;
@@ -148,6 +159,8 @@
 					}
 				}
 			}
+			// Marks the slots whose preferred or host-assigned team is really applied below.
+			bool[] choiceApplied = new bool[this.ClientData.Length];
 			if (teamSelectionMode == PlayerProfiles.enumTeamSelectionMode.JoinOrHostAssigned || teamSelectionMode == PlayerProfiles.enumTeamSelectionMode.NoPreference_Adhered)
 			{
 				for (int j = 0; j < MultiplayerConnectedPlayerManager.MaxConnections; j++)
@@ -155,6 +168,7 @@
 					if (this.ClientData[j] != null && this.ClientData[j].TeamInfo.ClientPreferedTeamIndexInPlayableInstanceSpecification >= 0)
 					{
 						this.ClientData[j].TeamInfo.TeamIndexInPlayableInstanceSpecification = this.ClientData[j].TeamInfo.ClientPreferedTeamIndexInPlayableInstanceSpecification;
+						choiceApplied[j] = true;
 					}
 				}
 			}
@@ -165,7 +179,53 @@
 					if (this.ClientData[k] != null && this.ClientData[k].TeamInfo.HostAssignedTeamIndexInPlayableInstanceSpecification >= 0)
 					{
 						this.ClientData[k].TeamInfo.TeamIndexInPlayableInstanceSpecification = this.ClientData[k].TeamInfo.HostAssignedTeamIndexInPlayableInstanceSpecification;
-					}
+						choiceApplied[k] = true;
+					}
+				}
+			}
+			if (balanceAroundChoices && teamAutoAssignType == TeamAutoAssignType.IncrementallyIncreasing)
+			{
+				this.SpreadRemainingPlayers(choiceApplied);
+			}
+		}
+
+		/// <summary>
+		/// Puts each player without an applied choice on the team that is smallest at that moment.
+		/// Ties go to the lowest team index.
+		/// </summary>
+		private void SpreadRemainingPlayers(bool[] choiceApplied)
+		{
+			int[] teamSizes = new int[MultiplayerManager.Instance.Teams.PlayableTeamCount];
+			if (teamSizes.Length == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < MultiplayerConnectedPlayerManager.MaxConnections; i++)
+			{
+				if (this.ClientData[i] != null && choiceApplied[i])
+				{
+					// A choice beyond the playable teams is kept, but belongs to no team size.
+					int chosenTeam = this.ClientData[i].TeamInfo.TeamIndexInPlayableInstanceSpecification;
+					if (chosenTeam < teamSizes.Length)
+					{
+						teamSizes[chosenTeam]++;
+					}
+				}
+			}
+			for (int j = 0; j < MultiplayerConnectedPlayerManager.MaxConnections; j++)
+			{
+				if (this.ClientData[j] != null && !choiceApplied[j])
+				{
+					int smallestTeam = 0;
+					for (int k = 1; k < teamSizes.Length; k++)
+					{
+						if (teamSizes[k] < teamSizes[smallestTeam])
+						{
+							smallestTeam = k;
+						}
+					}
+					this.ClientData[j].TeamInfo.TeamIndexInPlayableInstanceSpecification = smallestTeam;
+					teamSizes[smallestTeam]++;
 				}
 			}
 		}
